The tests for the state button and the image state button only follow them from off to on. Nothing checks that a second click turns them off again, that a refused click also leaves a button that is already on alone, or that the off look returns. Cover the way back as well, so that a button stuck in its on state is caught.

The state button test stops once the button is on: StateChanged has reported true, Click has fired and BackColor matches SelectedBackColor. The image state test stops in the same position, with the hover bitmap showing and the change count at 1 after On is set to the value it already has. Both controls are toggles, so half of their behaviour has no check at the point where these tests finish. A button that honours Cancel only while off, or that keeps its selected colour after being switched off, would get through those assertions.

I prefer to continue the two existing tests over writing new ones. Each already ends with a hosted button that is on, which is exactly the starting point the return trip needs, and the StateClick handler reads the captured cancel flag, so setting it back to true is enough to refuse the next click. A separate test would have to repeat the hosting, the handlers and the first click only to arrive at the same place.

For the state button, changed and clicked still hold true from the click that turned it on. I therefore reset them to null and false before the refused click; otherwise the assertions would read old results. With cancel true, that click must leave StateEnable true, changed null, clicked false and the selected colour in place. With cancel false, the next click must give StateEnable false, changed false and clicked true. Here changed being false differs from it being null: the first means that the event reported off, the second that it never fired.

The off colour needs a reference. Writing a literal colour into the test would tie it to a default that is not its concern, and merely checking that the colour differs from SelectedBackColor would accept any wrong colour. I read BackColor once the button is hosted and before any click, then compare against that at the end, through ToArgb as the neighbouring assertion does, since Color equality also compares names. This assumes that the button returns to the colour it had at rest, which is probably how it works but still has to be confirmed by running the test.

For the image state button, the count is 1 when the present checks end. One more PerformClick should make On false, bring the normal bitmap back as BackgroundImage and take the count to 2. Assigning false to On after that should leave it at 2, which mirrors the existing check for assigning true while on. That pins down both directions of the rule that only a real change is reported. All the present assertions stay as they are, and the controls themselves need no change unless one of the new checks exposes a fault.

@@ -37,6 +37,8 @@
             {
                 bool cancel = true, clicked = false;
                 bool? changed = null;
+                // Read before any click, to compare with once the state is off again.
+                Color restingColor = button.BackColor;
                 // Cancel is read from the captured flag, so flipping cancel changes the next
                 // click's outcome.
                 button.StateClick += (s, e) => e.Cancel = cancel;
@@ -58,6 +60,26 @@
                 Assert.True(clicked);
                 // ToArgb is compared because Color equality also compares names.
                 Assert.Equal(button.SelectedBackColor.ToArgb(), button.BackColor.ToArgb());
+
+                cancel = true;
+                changed = null;
+                clicked = false;
+                // Cancelled while on: the state and its colour stay, and neither StateChanged nor
+                // Click fires.
+                button.PerformClick();
+                Assert.True(button.StateEnable);
+                Assert.Null(changed);
+                Assert.False(clicked);
+                Assert.Equal(button.SelectedBackColor.ToArgb(), button.BackColor.ToArgb());
+
+                cancel = false;
+                // Not cancelled: the state turns off, StateChanged reports false, Click fires and
+                // the resting colour returns.
+                button.PerformClick();
+                Assert.False(button.StateEnable);
+                Assert.False(changed);
+                Assert.True(clicked);
+                Assert.Equal(restingColor.ToArgb(), button.BackColor.ToArgb());
             }
         }
 
@@ -131,6 +153,15 @@
                 // Setting On to its current value raises no StateChanged, so the count stays 1.
                 state.On = true;
                 Assert.Equal(1, changes);
+
+                // A second click turns it off: the off image returns and one more change is raised.
+                state.PerformClick();
+                Assert.False(state.On);
+                Assert.Same(normal, state.BackgroundImage);
+                Assert.Equal(2, changes);
+                // The same holds for off: setting the current value keeps the count at 2.
+                state.On = false;
+                Assert.Equal(2, changes);
             }
         }
 
